The problem operations report takes its settings values from the cafe session only at the moment a cash register is assigned. If a different settings object is assigned afterwards, it never receives the session's values. If the register moves on to a new session, the settings dialog still opens with the values of the old one. The settings should follow the register's current cafe session in both cases, so the operator does not run the report on stale values. While the session and the settings object stay the same, opening the dialog must not reset what the user picked. Using the report without a register must work as before.

The report holds two pieces of state that depend on each other: the register and the settings. Today they meet in one place only. The CashRegister setter stores the register, looks up its entry in ServiceFactory.Instance.CafeSessions and passes the result to UpdatePropertyValuesOnCafeSessionChanged. The Settings setter is a bare cast and assignment, and ShowSettingsDialog hands the current settings to the view as they are. The result therefore depends on the order of assignments and on when the register was last assigned.

The order problem is easy to trace. Take a register whose session is number 41 and two settings objects, A and B. Assign B first and then the register, and B is filled from session 41. Assign the register while A is in place and then assign B, and B keeps whatever values it arrived with, because nothing looks at the session again. With the new setter, B is filled from session 41 in both orders.

The second problem needs only time. Say the register is assigned during session 41, that session ends and session 42 begins on the same register. Nobody has to assign CashRegister again, so under the present lines the dialog opens on values filled from 41. The method's own name says it is meant to run when the cafe session changes, yet it runs only when the register is assigned. Under the new lines, opening the dialog compares the current session with the remembered one, finds 42 instead of 41, and fills the settings before the view appears.

The simplest cure would be to refresh on every opening of the dialog. I reject that because it would probably overwrite what the user chose the last time the dialog was open. So I remember the session the settings were last filled from and refresh only when it differs. If session 41 is still current on the second opening, the comparison matches and the settings reach the view untouched. Refreshing inside the Settings getter is the other option, but a read that changes values is surprising, so the getter stays plain. A report run without reopening the dialog after a session change therefore keeps its earlier values, which is a limit I accept.

The Settings setter needs the same care. If a caller reads the settings and assigns the very same object back, that is no new state and must not wipe the user's picks, so I compare references and return early. A different object is filled at once when a register is present. This is a deliberate change for callers: a separate object carrying hand-picked values, assigned after the register, now gets session values, just as it already does when it is assigned before the register.

Some present behaviour has to survive. Assigning null to Settings works today, since casting null succeeds, so the setter must not dereference it. The dialog can also be opened before any register is assigned, and then there is no session to look up. One small condition covers both: without a register or without settings, nothing is refreshed. The CashRegister setter does not use that condition. It still performs the lookup and the update every time, even when the same register is assigned again, so whatever a null register leads to there today, it still leads to. The invalid cast for a foreign settings type also still happens before the field changes.

I keep the remembered session in a field of type object, because all I need from it is a comparison through Equals. It is stored only after the update has finished, so it names the session whose values were actually applied. This relies on the lookup giving an equal object for as long as the session lasts. That is probably so, but it has to be checked: if every lookup built a new, unequal object, each opening would refresh and user choices would be lost.

CafeSessionFullReport keeps its own ProblemOperationsReport, so it is the caller to check most carefully. If it assigns the register and then a settings object meant for an older session, the new setter would replace those values with the current session's. I expect it to want the current session, but I have to confirm that before relying on it.

Tests should pin down both assignment orders giving the same filled values, a changed session refreshing at the next dialog opening, and an unchanged session leaving a user's value alone. They should also cover assigning the same settings object back, assigning null settings with a register present, and opening the dialog with no register. A register assigned twice should still refresh twice.

@@ -1,7 +1,9 @@
 /*
  * Declares a template-based report of problem operations that needs a cash register and has a
  * custom settings dialog. It starts with settings pages copied from the default report definition.
- * Setting CashRegister refreshes those settings from the cafe session of the new register.
+ * The settings follow the cafe session of the register: they are refreshed when CashRegister is
+ * set, when another settings object is assigned, and when the settings dialog is opened after the
+ * session has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private CustomReportSettings settings;
 		private ICashRegister cashRegister;
+		/// <summary>
+		/// The cafe session the settings were last filled from. It is only compared with the
+		/// current session of the register, to notice that the session has changed.
+		/// </summary>
+		private object settingsCafeSession;
 
 		public ProblemOperationsReport()
 		{
@@ -51,7 +58,7 @@
 			set
 			{
 				cashRegister = value;
-				settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+				UpdateSettingsFromCafeSession();
 			}
 		}
 
@@ -60,15 +67,47 @@
 		{
 			get => settings;
 			// A value that is not a CustomReportSettings throws InvalidCastException.
-			set => settings = (CustomReportSettings)value;
+			set
+			{
+				var newSettings = (CustomReportSettings)value;
+				// The same object assigned back keeps the values the user has picked in it.
+				if (ReferenceEquals(settings, newSettings))
+					return;
+
+				settings = newSettings;
+				if (CanFollowCafeSession)
+					UpdateSettingsFromCafeSession();
+			}
 		}
 		/// <summary>
 		/// Opens the custom settings view on the current settings object, titled with the report
-		/// name.
+		/// name. The settings are refreshed first if the cafe session has changed since they were
+		/// last filled; otherwise they are shown as the user left them.
 		/// </summary>
-		public override bool ShowSettingsDialog(bool canCancelSettings = true) =>
-			Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
+		public override bool ShowSettingsDialog(bool canCancelSettings = true)
+		{
+			if (CanFollowCafeSession && !Equals(ServiceFactory.Instance.CafeSessions[cashRegister], settingsCafeSession))
+				UpdateSettingsFromCafeSession();
+
+			return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings);
+		}
 
 		protected override string Template => Templates.ProblemOperationsReport;
+
+		/// <summary>
+		/// False until a register is set, and while the settings are null.
+		/// </summary>
+		private bool CanFollowCafeSession => cashRegister != null && settings != null;
+
+		/// <summary>
+		/// Fills the settings from the cafe session of the current register and remembers that
+		/// session.
+		/// </summary>
+		private void UpdateSettingsFromCafeSession()
+		{
+			var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+			settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+			settingsCafeSession = cafeSession;
+		}
 	}
 }
